The start of a time-and-sales or tick table request only understands durations written exactly as MIN, H or SEC in capitals. "30min" or "2 Hours" goes through untranslated, and capitalised longer words come out mangled: "2HOURS" turns into "2hOURS". Please accept the usual spellings of seconds, minutes and hours in any letter case, singular or plural, with or without a space after the number, and treat them like the short forms that work today. Anything that is not a single amount with such a unit, dates included, must keep its present treatment.

The start value goes through three chained string replacements before it reaches the record: MIN becomes m, H becomes h and SEC becomes s. They are case-sensitive and know nothing about word boundaries. That works for "30MIN", "2H" and "10SEC", and for very little else a person might reasonably type.

There are two separate failures. Lower case is not matched at all, nor is mixed-case MIN or SEC, so "30min" leaves the chain as "30min". Longer capitalised words are matched only in part, so the tail of the word survives: "2HOURS" becomes "2hOURS", "30MINUTES" becomes "30mUTES" and "10SECONDS" becomes "10sONDS". The second is the nastier one, because the code recognises the unit and then hands on something that is neither the user's text nor the short form. What the record does with such text still has to be checked, but the existing translation strongly suggests that it wants the one-letter units.

The obvious small step is to add more replacements to the chain, with HOURS ahead of HOUR ahead of H. I don't want that. The order becomes delicate, every spelling needs its own casing variants, and a blind substring replacement also touches text that isn't a duration, such as the final letter of a capitalised month name. Making the present replacements case-insensitive would be worse still, since "30minutes" would become "30mutes" and more ordinary text would be caught.

Instead I recognise the whole value. DurationPattern accepts an optional sign, digits, optional whitespace and one run of letters, anchored at both ends of the trimmed text. The letters are then looked up in DurationUnits, a dictionary with an ordinal case-insensitive comparer, and the result is the number followed by the short unit. A value is translated only when all of it makes sense, so half-translated words can't come out of this path.

Everything else falls back to the same three replacements in the same order. That matters because I can't tell from this code every form of start that requests use. A date such as "2024-03-05" doesn't fit the pattern and goes through as it does now. A compound value such as "1H30MIN" doesn't fit either, and the fallback still makes "1h30m" of it. A value like "10D" fits the pattern, but its unit isn't in the table, so it also reaches the fallback and stays "10D".

Two sample values show the difference. "2HOURS" gives "2hOURS" under the present chain; with the new lookup the number is "2", the word HOURS maps to h, and the result is "2h". " 30 Min " is passed on unchanged today, spaces included, and becomes "30m". The forms that already work give the same text by the new route: "30MIN" is "30m", "2H" is "2h" and "10SEC" is "10s".

I deliberately leave a bare M out of the table. In "5M" it could just as well mean months, and the present code passes it through untouched, so guessing minutes would silently change the range of a request. Lower-case "5m" isn't in the table either and doesn't need to be, as it already has the short form. A bare S isn't translated today and I leave it alone for the same reason. H is in the table because the current code already reads it as hours.

There is one visible difference for input that is partly handled today. "30 MIN" currently becomes "30 m" with the space kept, and it will become "30m"; surrounding blanks on a recognised duration go too. That is the spacing tolerance being asked for, and the compact form is what "30MIN" already produces, so the record should take it at least as well. Spelled-out compounds such as "1HOUR 30MINUTES" are not covered and keep coming out as they do now; supporting them would mean deciding how several units combine, which is a separate question.

The translation sits in a private static method, NormalizeStart, called where the chain stands now, ahead of the isTick branch, so the choice of record doesn't influence it. The end value isn't touched. The method calls Trim on its argument first, so a null start still fails with a null reference just as the first Replace does. The comment about case-sensitive replacements now describes only the fallback, so it moves there, and the summary at the top of the file gains a mention of the step.

A test should pin the three existing forms, then each unit family in lower case, in mixed case, in the plural and with a space. It should also assert that "2024-03-05", "5M", "10D" and "1H30MIN" give exactly what they give today, and that "-30min" keeps its sign and becomes "-30m". The unchanged cases are the important half, because they protect requests that already work. As the method is private, the natural way in is probably through a request and the start its record receives.

@@ -2,7 +2,8 @@
  * Serves a time-and-sales or tick table request and rebuilds it each time the kit connects. The
  * constructor registers the link as a connection listener. KitConnected releases any earlier
  * record and checks entitlements and the client ID. It then groups the requested fields by
- * upper-cased symbol, picks tick or big-trade mode from View, creates one aggregate record and
+ * upper-cased symbol, picks tick or big-trade mode from View, shortens the unit of a start
+ * given as a duration (so "30 min" becomes "30m"), creates one aggregate record and
  * subscribes to its field and status events. Field changes flush the info or reply builders, and
  * an error status becomes the link error. Disconnect and Release unsubscribe and drop the record's
  * reference, and Release also stops connection callbacks.
@@ -20,6 +21,7 @@
 using CU;
 using DalleZo.Avalanche.TimeSeriesSuite;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.Expressions;
 
@@ -33,6 +35,35 @@
         /// connect, after a disconnect or Release, and when an entitlement check fails.
         /// </summary>
         private Record myRecord;
+
+        /// <summary>
+        /// A whole number with an optional sign, followed by a single unit word, as in "30 min".
+        /// </summary>
+        private static readonly Regex DurationPattern = new Regex(
+            @"^([+-]?[0-9]+)\s*([A-Za-z]+)$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The accepted unit words, in any letter case, and their short forms. A bare "M" is left
+        /// out on purpose, because it could also mean months.
+        /// </summary>
+        private static readonly Dictionary<string, string> DurationUnits =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SEC", "s" },
+                { "SECS", "s" },
+                { "SECOND", "s" },
+                { "SECONDS", "s" },
+                { "MIN", "m" },
+                { "MINS", "m" },
+                { "MINUTE", "m" },
+                { "MINUTES", "m" },
+                { "H", "h" },
+                { "HR", "h" },
+                { "HRS", "h" },
+                { "HOUR", "h" },
+                { "HOURS", "h" },
+            };
 
         public TimeAndSalesTableSvcLink(NodeSvcLink link) : base(link)
         {
@@ -124,9 +155,7 @@
                     break;
             }
 
-            // The replacements are case-sensitive and run in order, so "30MIN" becomes "30m", "2H"
-            // becomes "2h" and "10SEC" becomes "10s".
-            string start = RqView.Start.Value.Replace("MIN", "m").Replace("H", "h").Replace("SEC", "s");
+            string start = NormalizeStart(RqView.Start.Value);
 
             if (isTick)
             {
@@ -202,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Shortens the unit of a start given as one duration, so "30MIN" and "30 minutes" both
+        /// become "30m" and "2 Hours" becomes "2h".
+        /// </summary>
+        private static string NormalizeStart(string start)
+        {
+            Match match = DurationPattern.Match(start.Trim());
+            string unit;
+
+            if (match.Success && DurationUnits.TryGetValue(match.Groups[2].Value, out unit))
+            {
+                return match.Groups[1].Value + unit;
+            }
+
+            // Any other text, such as a date or "1H30MIN", gets plain replacements. They are
+            // case-sensitive and run in order, so "1H30MIN" becomes "1h30m".
+            return start.Replace("MIN", "m").Replace("H", "h").Replace("SEC", "s");
+        }
+
         public void KitDisconnected()
         {
             DisposeRecords();
